An identifier exception says which identifier, mask or path is wrong and what sort of error it is, but not where in the string the mistake lies. For a long path, a person has to search the whole value by eye.

Let code that throws the exception optionally state the zero-based position of the error, with the end of the string allowed and anything outside rejected. Handlers should be able to read the position, the message should mention it when known, and it should survive serialization. Exceptions created without a position, and data serialized earlier, must behave as they do now.

The exception currently carries two facts of its own: the identifier, kept in Data under the "Id" key, and the ExceptionType. Both public constructors pass the same pair to construct, and the text goes straight to the base class. Nothing can hold the place inside the string where the check failed, so a thrower that knows it has to drop it or work it into the message by hand.

That matters most for paths and masks. ResourceTools throws this exception for invalid ids, masks, paths and masked paths, always with a fixed Russian sentence and the whole string as the id. The sentence is the same whether the first character or the fortieth is at fault, and only a person comparing the string against the rules can tell which.

I want the position as a real property instead of text in the message. A handler may want to highlight the character or cut the string there, and parsing a localized sentence for a number would be fragile. ResourceCollection already works this way with the existing facts: it switches on ExceptionType and uses Id, so a typed ErrorPosition fits how the exception is consumed.

One alternative is to put the position into Data, next to the Id, where base serialization would carry it for free. I decide against it because Data is a public dictionary open to any handler, and the value would come back as an untyped object needing a cast. The exception type already has its own field and its own serialized key, and the position is the same sort of fact, so I follow that pattern.

The property is a nullable int. A sentinel such as minus one would also work, but every consumer would have to know about it, and one that forgot could pass it to Substring. With int? the unknown case is part of the type, and it is the natural value for every exception created through the present constructors.

Those constructors keep their signatures and hand null to construct. Beside each of them goes a counterpart that takes an int before the message. The four-argument forms cannot be confused: one has a string in third place and the other has an int, so a call that passes null as the inner exception still resolves to the same constructor as today.

Range checking belongs in construct, after Id has been assigned. The order matters because the setter rejects null, so a null id still ends in ArgumentNullException and the later use of id.Length is safe. A negative position or one beyond the length gives ArgumentOutOfRangeException. Throwing from an exception's constructor is not pleasant, but this class already does so for a null id, and a position outside the string would only mislead whoever reads it.

The upper bound has to be inclusive. Take the path "a/", whose length is 2. If the complaint is that a name is missing after the slash, no existing character is wrong and the honest position is 2, the end of the string. So 2 is accepted and 3 is rejected. An empty identifier works the same way: its only possible position is 0, which is also its length.

For the message, I override Message and append the position only when there is one. Suppose the path is "a/b c", the type is InvalidPath, the text is "Путь к идентификатору задан неверно", and the space is what the check objects to. Today the thrower can supply only those three things and an inner exception, and Message is exactly that text. With position 3 given, Message becomes "Путь к идентификатору задан неверно (позиция 3)" and ErrorPosition is 3. Without a position, Message returns base.Message untouched and ErrorPosition is null.

The number in the message is the same zero-based index the property returns. Showing it one-based might read more naturally to a person, but then the log and the property would disagree by one, which is a worse trap. The suffix is built when Message is read, so the text given to the base class stays as the thrower wrote it and should not pick up the suffix twice after a round trip. The base text goes in as a format argument, so braces in it do no harm.

Serialization needs care, since GetObjectData writes a named entry and the private constructor reads it back. I write the position only when it is known. An exception without one therefore adds the same own entry as now, the type name, and nothing more. The type name keeps its key and its textual form, so the existing warning about renaming enum members holds as it stands.

Reading is the less obvious half. GetInt32 throws a SerializationException when the entry is missing, which is the case for all data written before this and for any exception without a position. Catching that exception would work, but it uses an error for an ordinary situation. Enumerating the entries and returning null when the key is absent says what is meant, and the list is short enough that a linear walk costs nothing worth mentioning. A small static helper keeps that loop out of the constructor.

Tests should pin the boundaries first: for "a/", positions 0 and 2 are accepted, while -1 and 3 throw ArgumentOutOfRangeException, and a null id with any position still throws ArgumentNullException. They should also check that the present constructors leave ErrorPosition null and Message equal to the supplied text, and that the new ones append the suffix and, where given, keep the inner exception. For serialization, a round trip with and without a position should preserve ErrorPosition and Message, and an info object lacking the position entry should load with null.

The throw sites in ResourceTools do not supply a position yet, so what they produce is the same as before. Whether each check there can say where it failed still has to be looked at; a check made with one regular expression over the whole string probably cannot without more work. That is a reason to keep the position optional and let the sites adopt it one by one. The comment in construct that speaks of both public constructors also has to change, because the null rule now covers all four.

@@ -22,6 +22,11 @@
 		/// its number.
 		/// </summary>
 		private const string exceptionTypeKey = "ExceptionType";
+		/// <summary>
+		/// Key under which ErrorPosition is serialized. The entry is written only when the position
+		/// is known, so data without it must stay readable.
+		/// </summary>
+		private const string errorPositionKey = "ErrorPosition";
 
 		#endregion
 
@@ -32,15 +37,21 @@
 		/// </summary>
 		/// <param name="id">Идентификатор.</param>
 		/// <param name="exceptionType">Тип исключения.</param>
-		private void construct(string id, IdentifierExceptionType exceptionType)
-		{
-			// The Id setter rejects null, so both public constructors throw ArgumentNullException
+		/// <param name="errorPosition">Позиция ошибки в идентификаторе или null, если она неизвестна.</param>
+		private void construct(string id, IdentifierExceptionType exceptionType, int? errorPosition)
+		{
+			// The Id setter rejects null, so all public constructors throw ArgumentNullException
 			// for a null id after the base constructor has run.
 			Id = id;
 			this.exceptionType = exceptionType;
+			// A position equal to the length is valid: something is missing at the end.
+			if(errorPosition.HasValue && (errorPosition.Value < 0 || errorPosition.Value > id.Length))
+				throw new ArgumentOutOfRangeException("errorPosition");
+			this.errorPosition = errorPosition;
 		}
 
 		private IdentifierExceptionType exceptionType;
+		private int? errorPosition;
 		
 		/// <summary>
 		/// Получает тип исключения.
@@ -48,6 +59,15 @@
 		public IdentifierExceptionType ExceptionType
 		{
 			get { return exceptionType; }
+		}
+
+		/// <summary>
+		/// Получает позицию ошибки в идентификаторе, считая от нуля, или null, если она неизвестна.
+		/// Позиция, равная длине идентификатора, указывает на его конец.
+		/// </summary>
+		public int? ErrorPosition
+		{
+			get { return errorPosition; }
 		}
 
 		/// <summary>
@@ -64,6 +84,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Получает сообщение об ошибке, дополненное позицией ошибки, если она известна.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(!errorPosition.HasValue)
+					return base.Message;
+				return string.Format("{0} (позиция {1})", base.Message, errorPosition.Value);
+			}
+		}
+
 		#endregion
 
 		#region Construction and destruction
@@ -77,7 +110,20 @@
 		public IdentifierException(string id, IdentifierExceptionType exceptionType, string message)
 			: base(message)
 		{
-			construct(id, exceptionType);
+			construct(id, exceptionType, null);
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса с заданными параметрами и позицией ошибки.
+		/// </summary>
+		/// <param name="id">Идентификатор.</param>
+		/// <param name="exceptionType">Тип исключения.</param>
+		/// <param name="errorPosition">Позиция ошибки в идентификаторе, считая от нуля.</param>
+		/// <param name="message">Сообщение об ошибке.</param>
+		public IdentifierException(string id, IdentifierExceptionType exceptionType, int errorPosition, string message)
+			: base(message)
+		{
+			construct(id, exceptionType, errorPosition);
 		}
 
 		/// <summary>
@@ -90,7 +136,21 @@
 		public IdentifierException(string id, IdentifierExceptionType exceptionType, string message, Exception innerException)
 			: base(message, innerException)
 		{
-			construct(id, exceptionType);
+			construct(id, exceptionType, null);
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса с заданными параметрами и позицией ошибки.
+		/// </summary>
+		/// <param name="id">Идентификатор.</param>
+		/// <param name="exceptionType">Тип исключения.</param>
+		/// <param name="errorPosition">Позиция ошибки в идентификаторе, считая от нуля.</param>
+		/// <param name="message">Сообщение об ошибке.</param>
+		/// <param name="innerException">Внутреннее исключение.</param>
+		public IdentifierException(string id, IdentifierExceptionType exceptionType, int errorPosition, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			construct(id, exceptionType, errorPosition);
 		}
 
 		/// <summary>
@@ -105,11 +165,28 @@
 			// Enum.Parse throws for a name it does not know, so renaming an
 			// IdentifierExceptionType member breaks reading data serialized with the old name.
 			exceptionType = (IdentifierExceptionType)Enum.Parse(typeof(IdentifierExceptionType), info.GetString(exceptionTypeKey));
+			errorPosition = readErrorPosition(info);
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Читает позицию ошибки из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Объект SerializationInfo, содержащий сериализованные данные.</param>
+		/// <returns>Позиция ошибки или null, если в данных её нет.</returns>
+		private static int? readErrorPosition(SerializationInfo info)
+		{
+			// GetInt32 throws for a missing entry, so its presence is checked first.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == errorPositionKey)
+					return info.GetInt32(errorPositionKey);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Устанавливает в объекте SerializationInfo информацию об исключении с сериализованными данными.
@@ -128,6 +205,8 @@
 			// Base data, including Data with the Id, is written first; the type name is added
 			// afterwards under its own key.
 			info.AddValue(exceptionTypeKey, exceptionType.ToString());
+			if(errorPosition.HasValue)
+				info.AddValue(errorPositionKey, errorPosition.Value);
 		}
 
 		#endregion
